The camera has no way back to its starting view. Once the screen saver or a user has orbited it with Pan, tilted it, zoomed with Distance or moved Focus, the only way to get the original shot is to remember and reapply every value by hand, or build a new Camera. A new Camera breaks anyone holding the old one. Please add a way to return an existing camera to the exact pose it was constructed with.

The camera's pose is seven pieces of state. Focus and Distance are plain fields behind setters. The five angles are readonly Angle objects whose Value setter clamps or wraps through Normalize. The constructor takes initial values for all seven but keeps no record of them. Every later change overwrites them: Distance is assigned, Pan.Value is bumped, Tilt.Value is clamped at a limit. Nothing in the class can tell what the starting view was.

Building a fresh Camera is not a good substitute. The Scene probably hands out its camera through the Camera property, and callers keep that reference and the Angle references under it. That is why the angles are readonly and documented as "change through Value". So the reset belongs on the existing instance. I plan a Camera.Reset that puts focus and distance back from two new readonly fields captured in the constructor, and a public Angle.Reset on each of the five angles. Each angle remembers its own starting value in a readonly initialValue. That keeps the limit and normalization logic inside Angle, and it lets a caller reset one axis, for example only Pan, without touching the others.

One decision is whether Angle.Reset should go through the Value setter, and so through Normalize. I restore the stored value directly, as the constructor does. That way a reset camera is indistinguishable from a freshly built one, including the documented case where an initial angle lies outside its limits. The constructor comment says such a value "stays until Value is next set". After this change a Reset brings it back as well, so I amend that comment to say so. The Angle summary says the constructors skip the limits, and I note the same on Reset.

Concretely, the Scene builds Camera(6.9f, -30, 30), giving pan -30 and tilt 30. Suppose the screen saver sets Distance to 10 and adds 2 to Pan.Value 110 times. Pan passes 180 on the 106th step, wraps to -178, and ends at -170. Today nothing can return it to -30 except subtracting in a loop or reassigning every field. After Reset, Pan.Value is -30, Tilt.Value is 30 and Distance is 6.9 again. The same Angle instances are still held by Pan and Tilt. Another case: tilt pushed to UpperLimit + 15 clamps at 80, and Reset returns it to 30. Existing behaviour does not change. The constructors still store what they are given, Value still normalizes, and Position, Target, UpVector and ToView are untouched.

A test should cover both of these. It should move pan past the wrap point, clamp tilt at a limit, change Distance and Focus, and call Reset. Then it should assert that all seven values equal the constructor arguments and that the Pan and Tilt references are the same objects as before. A second case should build a Camera with an out-of-range initial angle, set Value so it normalizes, and confirm Reset restores the raw initial value.

@@ -15,8 +15,11 @@
         {
             this.focus = focus;
             this.distance = distance;
+            this.initialFocus = focus;
+            this.initialDistance = distance;
             // The Angle constructor stores the value without Normalize, so an initial angle
-            // outside these limits stays until Value is next set. Pan spans a full 360 and wraps;
+            // outside these limits stays until Value is next set, and Reset restores it as given.
+            // Pan spans a full 360 and wraps;
             // the others clamp.
             this.yaw = new Angle(-30, 30, yaw);
             this.pitch = new Angle(-30, 30, pitch);
@@ -36,6 +39,25 @@
         public Camera()
             : this(Vector3.Empty, 0, 0, 0, 0, 0, 0)
         {
+        }
+
+        private readonly Vector3 initialFocus;
+        private readonly float initialDistance;
+
+        /// <summary>
+        /// Returns Focus, Distance and all five angles to the values the constructor was given.
+        /// The Angle objects themselves are kept, so references held through Yaw, Pan and the
+        /// rest stay valid.
+        /// </summary>
+        public void Reset()
+        {
+            this.focus = this.initialFocus;
+            this.distance = this.initialDistance;
+            this.yaw.Reset();
+            this.pitch.Reset();
+            this.roll.Reset();
+            this.pan.Reset();
+            this.tilt.Reset();
         }
 
         private Vector3 focus;
@@ -173,12 +195,22 @@
             readonly float lowerLimit;
             readonly float upperLimit;
             float value;
+            readonly float initialValue;
 
             internal Angle(float lowerLimit, float upperLimit, float value)
             {
                 this.lowerLimit = lowerLimit;
                 this.upperLimit = upperLimit;
                 this.value = value;
+                this.initialValue = value;
+            }
+
+            /// <summary>
+            /// Restores the value given to the constructor, as stored there, without Normalize.
+            /// </summary>
+            public void Reset()
+            {
+                this.value = this.initialValue;
             }
 
             internal Angle(float lowerLimit, float upperLimit)
